Saving the recent project list should leave nothing behind for projects that have dropped off it. Today the save routine writes more values per slot than it clears first, so when the list gets shorter, a freed slot still holds the old approval filter email, priority and deadline operators, and BCF API service setting. Every value the routine can write for a slot should also be cleared from unused slots, and it should be hard for writing and clearing to drift apart again. Value names, stored types and contents for projects still on the list must stay the same.

SaveProjectFilters works in two passes. The first goes over slots 1 to MAX_MRU_PROJECT and deletes values by name; the second goes over MRUs_Project and writes one group of values per entry. The intent of the first pass is stated in its comment: a slot whose entry has left the list should keep none of its old values. That holds only if the two passes agree on which names make up a slot, and today they do not.

Counting the names shows the gap. The clearing pass deletes 22 names per slot, while the writing pass sets 26. The four that are written and never deleted are the ones built from 83824, 83924, 84086 and 84196, which carry sApprovalFilterEmail, priorityFilterOperator, deadlineFilterOperator and bIsBcfApiService. The other 22 match one for one.

For slots that are still in use the mismatch has no effect, because the second pass overwrites all 26 values anyway. It matters only when the list shrinks. A slot that was filled by an earlier save and is not filled by this one loses 22 of its values and keeps four.

Take a concrete case, assuming MAX_MRU_PROJECT is at least 3. An earlier save has three entries, and the third has a non-empty sApprovalFilterEmail and bIsBcfApiService set to true. The next save has two entries. Under the present lines, slot 3 ends up without a service, user name or project name, but still with the approval email, both operators, and a 1 under the name built from 84196. With one list behind both passes, all 26 names ending in "3" are deleted and slot 3 is empty.

What those leftovers do afterwards depends on the code that reads the settings back. It probably decides whether a slot exists from the service or project name, in which case the four strays are mostly clutter. If some reader takes values one at a time, though, it would pair an old operator or service setting with defaults for everything else. Either way, half a slot is a state this routine does not mean to produce.

The smallest remedy is four more DeleteValue calls. That repairs today's result but leaves the cause in place: two long hand-kept sequences of numeric ids, one of which has already fallen behind the other by four. Each future per-project setting would have to be entered in both, and forgetting the clearing side shows no symptom until a list gets shorter. I would rather have each value stated once.

So I describe a slot as a table, projectSlotValues, that maps the id of each name to a small function reading the matching field from a CurrentProjectEntry. The clearing pass walks the keys, and the writing pass walks the pairs. A new setting then becomes one row and takes part in both passes, and a value that is written but not cleared can no longer be expressed inside this method.

A plain array of ids shared by the two passes is another option, but it fixes only the deletes. The writes would still need their own sequence pairing ids with fields, so the same drift could come back. Deleting whatever value names the key happens to contain for a slot is also tempting, but other settings probably live under the same key, and matching on a trailing number could remove something this method does not own. Deleting exactly the names it writes is the safer rule.

I use a SortedDictionary rather than a Dictionary because its enumeration order is defined. The present writes run in ascending id order, from 82892 to 84196, so sorting by key keeps that sequence exactly. The order is irrelevant to the finished registry contents, but it does matter if a write throws partway through: SetValue rejects null, and the set of values already stored at that point stays what it is now. A repeated id in the table would also fail as soon as the table is built instead of quietly overwriting a value.

Stored types need care, since SetValue picks the registry kind from the runtime type of the object it receives. The functions return object, so an int is boxed as an int and still lands as a DWORD, and a string stays a string. The six boolean fields keep their conversion to 1 or 0; returning the bool itself would change what is stored. The two operator fields pass through unconverted, just as they do today, so whatever their type is, SetValue sees the same boxed value.

A second example checks the half that must not move. For an entry at list position 0 with bShowActive true and bShowResolved false, the present lines store 1 under the name from 83130 and 0 under the one from 83180, both ending in "1". The table rows for those ids give the same 1 and 0, and the loop builds the name from the same prefix, localized string and index, so an existing installation reads its settings as before.

The four extra deletes are harmless where there is nothing to remove. DeleteValue is still called with false, so a missing value is skipped without an exception, which covers a first save, an empty list, and slots that were never filled. An empty list now clears all 26 names in every slot up to MAX_MRU_PROJECT and writes nothing. I leave both loop bounds alone: if the list could ever hold more than MAX_MRU_PROJECT entries, the slots past that limit would be written but never cleared, and whether the list is trimmed elsewhere still has to be checked.

The table is a static field, so it has to exist before the first save. Its rows hold only numbers and functions and touch no other static state, which keeps it independent of the order in which the other fields are set up. Only a save triggered from another static initializer could find it unset, and that is improbable. The method keeps its name and its object parameter, so the wrapper that calls SaveProjectFilters(value) is unaffected. The comments that describe the clearing should point at the table, since that is now where the names come from.

A test should work against a scratch registry key. It saves a list of three entries, removes one, saves again, and asserts that no value belonging to slot 3 remains, not merely the four that survive today. It should also compare names, kinds and data for the two remaining slots with what the present code stores, including a false boolean as DWORD 0 and both operator fields. Saving an empty list after a full one completes the picture, as every slot should then be bare.

@@ -1,11 +1,13 @@
 /*
  * Saves the project MRU list into a registry key, sizes a combo box's drop-down list to fit its
  * widest item, and reads an integer code out of an object's text. SaveProjectFilters takes the key
- * as an object and writes one numbered group of values per list entry. Value names are built from
+ * as an object, clears the numbered slots and writes one group of values per list entry. The values
+ * that make up a slot are listed once, in projectSlotValues. Value names are built from
  * sApplicationPrefixSettings, a string from GetLocalizedString and a 1-based slot number.
  * LayoutItems and ParseExceptionCode share no state with it or with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -18,6 +20,41 @@
 {
 	internal partial class AppConfiguration
 	{
+		// Every value stored for one project slot: the GetLocalizedString id of its name, and how
+		// to read it from an entry. SaveProjectFilters both clears and writes from this table, so
+		// a new per-project value needs one row here and nothing else in that method. Sorting by
+		// id gives a fixed write order.
+		private static readonly SortedDictionary<int, Func<CurrentProjectEntry, object>> projectSlotValues = new SortedDictionary<int, Func<CurrentProjectEntry, object>>
+		{
+			{ 82892, mru => mru.sService },
+			{ 82934, mru => mru.sUsername },
+			{ 82978, mru => mru.sRefreshToken },
+			{ 83030, mru => mru.sProjectName },
+			{ 83080, mru => mru.sProjectGuid },
+			// Booleans are stored as the ints 1 and 0, which SetValue writes as DWORD values.
+			{ 83130, mru => mru.bShowActive ? 1 : 0 },
+			{ 83180, mru => mru.bShowResolved ? 1 : 0 },
+			{ 83234, mru => mru.bShowClosed ? 1 : 0 },
+			{ 83284, mru => mru.bShowToApprove ? 1 : 0 },
+			{ 83342, mru => mru.bHideInvisibleForAll ? 1 : 0 },
+			{ 83414, mru => mru.iAreaFilterIndex },
+			{ 83462, mru => mru.iMilestoneFilterIndex },
+			{ 83520, mru => mru.iLabelFilterIndex },
+			{ 83570, mru => mru.iTypeFilterIndex },
+			{ 83618, mru => mru.iCustom1FilterIndex },
+			{ 83672, mru => mru.iCustom2FilterIndex },
+			{ 83726, mru => mru.sAssignedToFilterEmail },
+			{ 83776, mru => mru.sCreatedByFilterEmail },
+			{ 83824, mru => mru.sApprovalFilterEmail },
+			{ 83868, mru => mru.iPriorityFilterIdx },
+			{ 83924, mru => mru.priorityFilterOperator },
+			{ 83986, mru => mru.iFilterFavoriteIdx },
+			{ 84042, mru => mru.iDeadlineFilter },
+			{ 84086, mru => mru.deadlineFilterOperator },
+			{ 84148, mru => mru.sSessionId },
+			{ 84196, mru => mru.bIsBcfApiService ? 1 : 0 }
+		};
+
 		/// <summary>
 		/// The argument must be a RegistryKey, or the cast throws InvalidCastException. Slot
 		/// numbers are 1-based, so the entry at list position 0 gets names ending in "1" and
@@ -28,68 +65,27 @@
 		{
 			RegistryKey key = (RegistryKey)c;
 			// Clears slots 1 to MAX_MRU_PROJECT before any writing. A slot whose entry has left
-			// the list then keeps none of its old values under these names. Passing false makes a
+			// the list then keeps none of the values in projectSlotValues. Passing false makes a
 			// value that is already missing a no-op instead of an exception.
 			for (int num = 0; num < MAX_MRU_PROJECT; num++)
 			{
 				string index = Convert.ToString(num + 1);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(82892) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(82934) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(82978) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83030) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83080) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83130) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83180) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83234) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83284) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83342) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83414) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83462) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83520) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83570) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83618) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83672) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83726) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83776) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83868) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(83986) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(84042) + index, false);
-				key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(84148) + index, false);
+				foreach (int nameId in projectSlotValues.Keys)
+				{
+					key.DeleteValue(sApplicationPrefixSettings + GetLocalizedString(nameId) + index, false);
+				}
 			}
 			// Only slots up to MRUs_Project.Count are written, so a list shorter than before
-			// leaves the higher slots empty for the names deleted above. RegistryKey.SetValue
+			// leaves the higher slots cleared by the loop above empty. RegistryKey.SetValue
 			// throws on a null value, so each string field read here must be non-null.
 			for (int num2 = 0; num2 < MRUs_Project.Count; num2++)
 			{
 				string index = Convert.ToString(num2 + 1);
 				CurrentProjectEntry mru = MRUs_Project[num2];
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(82892) + index, mru.sService);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(82934) + index, mru.sUsername);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(82978) + index, mru.sRefreshToken);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83030) + index, mru.sProjectName);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83080) + index, mru.sProjectGuid);
-				// Booleans are stored as the ints 1 and 0, which SetValue writes as DWORD values.
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83130) + index, mru.bShowActive ? 1 : 0);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83180) + index, mru.bShowResolved ? 1 : 0);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83234) + index, mru.bShowClosed ? 1 : 0);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83284) + index, mru.bShowToApprove ? 1 : 0);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83342) + index, mru.bHideInvisibleForAll ? 1 : 0);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83414) + index, mru.iAreaFilterIndex);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83462) + index, mru.iMilestoneFilterIndex);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83520) + index, mru.iLabelFilterIndex);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83570) + index, mru.iTypeFilterIndex);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83618) + index, mru.iCustom1FilterIndex);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83672) + index, mru.iCustom2FilterIndex);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83726) + index, mru.sAssignedToFilterEmail);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83776) + index, mru.sCreatedByFilterEmail);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83824) + index, mru.sApprovalFilterEmail);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83868) + index, mru.iPriorityFilterIdx);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83924) + index, mru.priorityFilterOperator);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(83986) + index, mru.iFilterFavoriteIdx);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(84042) + index, mru.iDeadlineFilter);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(84086) + index, mru.deadlineFilterOperator);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(84148) + index, mru.sSessionId);
-				key.SetValue(sApplicationPrefixSettings + GetLocalizedString(84196) + index, mru.bIsBcfApiService ? 1 : 0);
+				foreach (KeyValuePair<int, Func<CurrentProjectEntry, object>> slotValue in projectSlotValues)
+				{
+					key.SetValue(sApplicationPrefixSettings + GetLocalizedString(slotValue.Key) + index, slotValue.Value(mru));
+				}
 			}
 		}
 
